Surfaces faded by the camera clipping controller do not reliably recover. They always end with back-face culling, even if authored double-sided. They stay half faded when a mesh belongs to several colliders and only some are still hit, or when the controller is disabled or a level loads mid-fade. The inspector's fade-out speed has no effect, and a collider's extra materials can pop in.

Fade each environment material evenly, once per frame and from the same starting level. Honour the fade-out speed, and restore the cull mode afterwards, immediately on disable or level load. Leave materials with other shaders alone.

The tracking is organised around colliders, while everything it modifies lives on materials. `_toRemove` holds one `RendererClippingInstance` per collider, and `_colliderRenderersToTurnOn` decides whether such a record is created. The keyword, the `_Fade` value and the `_Cull` value, however, all belong to the materials of the renderers a collider maps to. Most of the trouble comes from that mismatch.

The clearest case is a renderer reached from two colliders. Suppose the box still hits B but no longer hits A, the fade is 0.5 and the frame lasts 0.02 seconds. The pass for A's stale record lowers the fade by 2 × 0.02 to 0.46, and the later pass for B raises it back to 0.5. Because the keyword is still enabled, `found` is true and A's record survives, so the same cancellation repeats next frame. The surface stays half faded for as long as B is hit.

The opposite also happens. If both colliders are hit, `ApplyFadeToAssociatedRenderers` runs twice over the same material, taking 0.5 to 0.58 in one frame instead of 0.54. The fade speed depends on how many colliders a level designer happened to place around a mesh, which nobody would expect.

Recovery loses information too. When the fade reaches zero, the present code writes 2 to `_Cull` regardless of what was there before. A material authored with 0, so that both sides draw, comes back showing only front faces. Nothing records the earlier value before 0 is written at the start of the fade, so the value cannot be recovered at the end. It has to be captured at the moment tracking starts.

Then there is the starting level. Only the material for which the set's `Add` succeeds begins at 0.1. Another material on the same collider takes the else branch and continues from whatever `_Fade` it holds. If that is 1, it jumps straight to full fade; if it is 0, it starts at 0.04 after a 0.02 second frame. Two submeshes of one wall can therefore fade visibly out of step.

I want one record per material, holding the material, the cull value found on it and whether anything covers it this frame. A list lets me walk and remove entries, and a dictionary keyed by the material answers whether it is already tracked. I could keep the collider records and put a table of cull values beside them, but then the stale pass would still need to know which materials another collider covers. With material records that question disappears, and so does the need for the collider set.

The frame then becomes simple. Every record is marked uncovered, the box query runs, and each collider hit covers and raises its environment materials. Only then are the records left uncovered lowered. Raising before lowering matters, because coverage has to be complete before anything fades out. A material already covered this frame is skipped, so a second collider adds nothing. In the shared example, 0.5 becomes 0.54 whether the box hits B alone or both.

This also ends some needless work. Today a record that is still valid leaves `found` false, is removed, and is built again from the same query a moment later. A material record simply stays in the list while it is covered or fading, and it leaves when it is released. Re-entering the box halfway through a fade-out resumes from the current value, because the lookup finds the existing record and goes straight to the rise.

For a material seen for the first time, I read `_Cull` before overwriting it, enable the keyword and set the cull to 0. If the keyword was off, the fade starts at 0.1 and waits until the next frame to rise, as the first material does now. If it was already on, the present value is kept and raised, which matches how such materials are treated today. Should the shader lack `_Cull`, I fall back to 2, the value the present fade-out writes.

`_fadeOutSpeed` is a serialized field with a default of 2, but the fade-out subtracts a literal 2f per second. Using the field keeps the default pace and makes the setting real: at a speed of 4 and a 0.02 second frame, a fade of 1 drops to 0.92 rather than 0.96. Any scene that has stored another number will change pace, which is the point, though those values should be checked. Zero would hold a surface faded until the controller is disabled or a level loads. I leave the rise at 2 per second, since no setting claims to control it.

Release belongs in one place: forget the record, and if the material still exists, disable the keyword, set the fade to 0 and write back the captured cull. The end of a fade-out uses it, and so does an `OnDisable` that releases everything. Without that, disabling the component freezes surfaces mid-fade, because no later `LateUpdate` lowers them. Restoring at once is right there, as there are no more frames in which to animate.

The scene-load handler currently clears both collections and leaves the materials as they are. Anything that survives the load keeps its keyword and half-finished fade unless it happens to be hit again. Worse for the new scheme, a later hit would read our own 0 as the authored cull. Releasing before forgetting avoids both problems. Materials destroyed with the old level compare equal to null and are merely dropped from the tracking, and the fade-out handles a destroyed material the same way.

One change deserves care. The stale pass now lowers any associated material with `USE_CAMERA_FADE` enabled, whatever its shader, while the raising pass only touches `_normalEnvironmentShader`. With material records, a material of another shader is never tracked and so never altered. An environment material without a `_Fade` property is still released immediately instead of being animated. The camera tests assign `_normalEnvironmentShader` and `_colliderDetector` by name, so both fields keep their names and roles.

Tests should pin the shared renderer first, with one collider leaving while the other stays, and then with both hit, expecting a single step per frame. After that come a material with `_Cull` 0 that returns to 0 after a full fade, two materials on one collider that both begin at 0.1, and a fade-out speed other than 2. Disabling the component mid-fade should leave the keyword off, the fade at 0 and the cull restored, and so should the scene-load event for a surviving material. A material of another shader with the keyword enabled should come through untouched.

@@ -1,11 +1,11 @@
 /*
  * Makes environment geometry near the camera fade, using a shader keyword and per-material float
  * properties. Each LateUpdate it publishes the player's screen position and the fade ranges as
- * global shader values, then queries a box volume for colliders. Tracked colliders that the query
- * hits again are revalidated. Tracked colliders it no longer hits have their materials' fade
- * lowered until the keyword can be switched off, and colliders it does hit have their fade raised.
- * A collider set and a list of RendererClippingInstance records hold this tracking state, and a
- * scene-load event clears both.
+ * global shader values, then queries a box volume for colliders. The environment materials on the
+ * renderers of every collider hit have their fade raised. Faded materials that no hit collider
+ * covers any more have it lowered until the keyword is switched off and their cull mode restored.
+ * Tracking is per material, in a list with a lookup beside it. Disabling the component or the
+ * scene-load event restores every material still tracked and empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 	public class CameraClippingMaterialController : MonoBehaviour
     {
         /// <summary>
-        /// Marks a material as being in fade mode; the fade-out pass only touches materials that
-        /// have it enabled.
+        /// Marks a material as being in fade mode; switched on when tracking of a material starts
+        /// and off again when the material is released.
         /// </summary>
         private const string _fadeKeyword = "USE_CAMERA_FADE";
 		[SerializeField] private Shader _normalEnvironmentShader;
@@ -30,6 +30,7 @@
 		[SerializeField] private float _fade = 0.86f;
 		[SerializeField] private float _fadeDistStart = 1f;
 		[SerializeField] private float _FadeDistEnd = 3f;
+		[Tooltip("Fade lost per second once a surface no longer blocks the camera.")]
 		[SerializeField] private float _fadeOutSpeed = 2f;
 		[SerializeField]private BoxCollider _colliderDetector;
 
@@ -43,20 +44,20 @@
         private const float _playerCapsuleHeight = 1.75f;
 		private Vector3 _playerHeightDitherRadiusOffset;
 		/// <summary>
-		/// Holds each collider at most once; Add returning true is what decides that a new
-		/// RendererClippingInstance record is created.
+		/// Finds the record of a tracked material; always holds the same records as
+		/// _fadedMaterials.
 		/// </summary>
-		private HashSet<UnityEngine.Collider> _colliderRenderersToTurnOn = new HashSet<UnityEngine.Collider>();
+		private Dictionary<UnityEngine.Material, FadedMaterial> _fadedLookup = new Dictionary<UnityEngine.Material, FadedMaterial>();
         /// <summary>
         /// At most 128 colliders are considered per frame, and entries past the returned count can
         /// be left over from earlier frames.
         /// </summary>
         private UnityEngine.Collider[] _clippingColliders = new UnityEngine.Collider[128];
         /// <summary>
-        /// Every tracked collider; a record stays until none of its materials still has the fade
-        /// keyword.
-        /// </summary>
-        private List<RendererClippingInstance> _toRemove = new List<RendererClippingInstance>();
+        /// Every tracked material; a record stays while the material is covered or still fading
+        /// out.
+        /// </summary>
+        private List<FadedMaterial> _fadedMaterials = new List<FadedMaterial>();
 
 		// Use this for initialization
 		private void Start()
@@ -73,6 +74,12 @@
 			Shader.SetGlobalFloat("_FadeDistTolerance", 0);
 		}
 
+		private void OnDisable()
+		{
+			// No LateUpdate follows to finish the fades, so they end here.
+			ReleaseAllMaterials();
+		}
+
 		private void OnDestroy()
 		{
 			GameConfiguration.OnAllScenesLoaded -= OnAllScenesLoaded;
@@ -80,10 +87,9 @@
 
 		private void OnAllScenesLoaded()
 		{
-			// Clears tracking without restoring any materials, so the previous level's records are
-			// dropped rather than faded out.
-			_toRemove.Clear();
-			_colliderRenderersToTurnOn.Clear();
+			// Materials that outlive the previous level are restored at once rather than faded
+			// out; destroyed ones are only dropped.
+			ReleaseAllMaterials();
 		}
 
 		private UnityEngine.Camera _camera;
@@ -109,11 +115,11 @@
                 Shader.SetGlobalFloat("_FadeDistEnd", 1/(_FadeDistEnd - _fadeDistStart));
             }
 
-            // Every record is marked stale before the query, so only those the box hits again are
-            // flagged valid by FindActiveClippingInstance.
-            for (int i = 0; i < _toRemove.Count; i++)
-            {
-                _toRemove[i].IsStillValid = false;
+            // Every record is marked uncovered before the query, so only materials reached from a
+            // collider the box hits are flagged again by ApplyFadeToAssociatedRenderers.
+            for (int i = 0; i < _fadedMaterials.Count; i++)
+            {
+                _fadedMaterials[i].IsCovered = false;
             }
 
             if (_colliderDetector != null)
@@ -122,87 +128,47 @@
                 // forward direction rather than the collider's own rotation.
                 int collidersFound = Physics.OverlapBoxNonAlloc(_colliderDetector.transform.position + _colliderDetector.center, (_colliderDetector.size * 0.5f), _clippingColliders, Quaternion.LookRotation(transform.forward));
                 
-                for(int i = 0; i < collidersFound; i++)
-                {
-                    FindActiveClippingInstance(_clippingColliders[i], true);
-                }
-
-                //fade out not found
-                for(int i = _toRemove.Count - 1; i >= 0; --i)
-                {
-                    // Walks backwards because entries are removed inside the loop. found also
-                    // stays false for records still overlapping, so those are removed too and
-                    // recreated by ApplyFadeToAssociatedRenderers later this frame.
-                    bool found = false;
-                    if (!_toRemove[i].IsStillValid)
-                    {
-                        UnityEngine.Renderer[] associatedRenderers = GameConfiguration.Instance.ActiveLevelColliderRendererMap.GetAssociatedRenderersForCollider(_toRemove[i].ClipCollider);
-                        for(int j = 0; j < associatedRenderers.Length; ++j)
-                        {
-                            UnityEngine.Renderer rend = associatedRenderers[j];
-                            //--
-                            for(int l = 0; l < rend.materials.Length; ++l)
-                            {
-                                // Renderer.materials returns per-renderer instances, so these
-                                // changes affect only this renderer.
-                                UnityEngine.Material mat = rend.materials[l];
-                                if (mat.IsKeywordEnabled(_fadeKeyword))
-                                {
-                                    found = true;
-                                    if (mat.HasProperty(_fadeProperty))
-                                    {
-                                        float currentFade = mat.GetFloat(_fadeProperty);
-                                        // Falls 2 per second: from 1 it reaches 0 in half a
-                                        // second, about 30 frames at 60 fps.
-                                        float newFade = Mathf.Clamp01(currentFade - (2f * Time.deltaTime));
-                                        mat.SetFloat(_fadeProperty, newFade);
-
-                                        //turn off keyword and cull
-                                        if (newFade.Approximately(0))
-                                        {
-                                            // Once the keyword is off, found stays false for this
-                                            // material on later frames, letting the record be
-                                            // dropped.
-                                            mat.DisableKeyword(_fadeKeyword);
-                                            mat.SetFloat(_cullProperty, 2);
-                                        }
-                                    }
-                                    else //simply disable the keyword and front-cull after time is up
-                                    {
-                                        mat.DisableKeyword(_fadeKeyword);
-                                        mat.SetFloat(_cullProperty, 2);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                        
-                    //remove the instance when done with the transition
-                    if (!found)
-                    {
-                        // Removing from the set lets a later overlap register the collider again.
-                        _colliderRenderersToTurnOn.Remove(_toRemove[i].ClipCollider);
-                        _toRemove.Remove(_toRemove[i]);
-                    }
-                }
-
                 //fade in / keep rendering the ones found
                 for (int i = 0; i < collidersFound; i++)
                 {
-                    // Runs after the removal pass, so records dropped above are recreated from
-                    // this frame's query.
+                    // Runs before the fade-out pass, which needs to know every covered material.
                     var c = _clippingColliders[i];
                     if (c != null)
                     {
                         ApplyFadeToAssociatedRenderers(c);
                     }
                 }
+
+                //fade out not found
+                for(int i = _fadedMaterials.Count - 1; i >= 0; --i)
+                {
+                    // Walks backwards because ReleaseMaterial removes the entry at the index.
+                    if (_fadedMaterials[i].IsCovered)
+                        continue;
+
+                    UnityEngine.Material mat = _fadedMaterials[i].Material;
+                    //nothing to animate on a destroyed material or one without the property
+                    if (mat == null || !mat.HasProperty(_fadeProperty))
+                    {
+                        ReleaseMaterial(i);
+                        continue;
+                    }
+
+                    float currentFade = mat.GetFloat(_fadeProperty);
+                    float newFade = Mathf.Clamp01(currentFade - (_fadeOutSpeed * Time.deltaTime));
+                    mat.SetFloat(_fadeProperty, newFade);
+
+                    //turn off keyword and restore cull
+                    if (newFade.Approximately(0))
+                        ReleaseMaterial(i);
+                }
             }
         }
         
         /// <summary>
         /// Raises the fade of each material using _normalEnvironmentShader on the collider's
-        /// renderers and registers the collider once. Materials with other shaders are skipped.
+        /// renderers, at most once a frame, and starts tracking those that are not tracked yet.
+        /// Materials with other shaders are skipped.
         /// </summary>
         private void ApplyFadeToAssociatedRenderers(UnityEngine.Collider col)
         {
@@ -218,78 +184,80 @@
                 {
                     UnityEngine.Material mat = rend.materials[k];
                     bool isEnvMat = mat.shader.Equals(_normalEnvironmentShader);
-                    if (!mat.IsKeywordEnabled(_fadeKeyword) && isEnvMat)
-                    {
-                        //start faded in if coming into dither clipping, keep going slowly if already been faded
-                        
-                        if (_colliderRenderersToTurnOn.Add(col))
+                    if (!isEnvMat)
+                        continue;
+
+                    FadedMaterial faded;
+                    if (_fadedLookup.TryGetValue(mat, out faded))
+                    {
+                        // Another collider hit this frame already raised this material.
+                        if (faded.IsCovered)
+                            continue;
+                        faded.IsCovered = true;
+                    }
+                    else
+                    {
+                        // The cull mode has to be read before it is overwritten below.
+                        float cull = mat.HasProperty(_cullProperty) ? mat.GetFloat(_cullProperty) : 2f;
+                        faded = new FadedMaterial { Material = mat, OriginalCull = cull, IsCovered = true };
+                        _fadedMaterials.Add(faded);
+                        _fadedLookup.Add(mat, faded);
+                        //
+                        bool alreadyFading = mat.IsKeywordEnabled(_fadeKeyword);
+                        mat.EnableKeyword(_fadeKeyword);
+                        mat.SetFloat(_cullProperty, 0);
+                        //start faded in if coming into dither clipping
+                        if (!alreadyFading)
                         {
-                            // The set Add succeeds only for the first qualifying material of this
-                            // collider in a frame. Only that material starts at 0.1; later ones
-                            // take the else branch and rise from their current value.
-                            var fadeInfo = new RendererClippingInstance(col);
-                            _toRemove.Add(fadeInfo);
-                            //
-                            mat.EnableKeyword(_fadeKeyword);
-                            mat.SetFloat(_cullProperty, 0);
                             mat.SetFloat(_fadeProperty, 0.1f);
+                            continue;
                         }
-                        else
-                        {
-                            mat.EnableKeyword(_fadeKeyword);
-                            mat.SetFloat(_cullProperty, 0);
-                            
-                                //fade in quickly
-                                float currentFade = mat.GetFloat(_fadeProperty);
-                                // At 60 fps each frame adds about 0.033, so going from 0.1 to 1
-                                // takes about 27 frames.
-                                float newFade = Mathf.Clamp01(currentFade + (2f * Time.deltaTime));
-                                mat.SetFloat(_fadeProperty, newFade);
-                        }
-                    }
-                    else if (isEnvMat)
-                    {
-                        // When the collider was just dropped from tracking, this re-registers it
-                        // and resets _Cull to 0; the fade keeps rising either way.
-                        if (_colliderRenderersToTurnOn.Add(col))
-                        {
-                            var fadeInfo = new RendererClippingInstance(col);
-                            _toRemove.Add(fadeInfo);
-                            mat.SetFloat(_cullProperty, 0);
-                        }
-
-                        //fade in quickly
-                        float currentFade = mat.GetFloat(_fadeProperty);
-                        float newFade = Mathf.Clamp01(currentFade + (2f * Time.deltaTime));
-                        mat.SetFloat(_fadeProperty, newFade);
-                    }
+                    }
+
+                    //fade in quickly
+                    float currentFade = mat.GetFloat(_fadeProperty);
+                    // At 60 fps each frame adds about 0.033, so going from 0.1 to 1
+                    // takes about 27 frames.
+                    float newFade = Mathf.Clamp01(currentFade + (2f * Time.deltaTime));
+                    mat.SetFloat(_fadeProperty, newFade);
                 }
             }
         }
 
 		/// <summary>
-		/// Linear search by collider equality; with validate set, it flags the match as still
-		/// overlapping. Returns false for null or no match.
+		/// Stops tracking the record at the index and, unless its material is destroyed, takes the
+		/// material out of fade mode and gives it back its own cull mode.
 		/// </summary>
-		private bool FindActiveClippingInstance(UnityEngine.Collider toFind, bool validate = false)
-        {
-            if (toFind == null)
-                return false;
+		private void ReleaseMaterial(int index)
+        {
+            FadedMaterial faded = _fadedMaterials[index];
+            _fadedMaterials.RemoveAt(index);
+            _fadedLookup.Remove(faded.Material);
+            if (faded.Material == null)
+                return;
             //--
-            for(int i = 0; i < _toRemove.Count; ++i)
-            {
-                if (_toRemove[i].ClipCollider.Equals(toFind))
-                {
-                    if (validate)
-                    {
-                        _toRemove[i].IsStillValid = true;
-                    }
-
-                    return true;
-                }
-            }
-            //--
-            return false;
+            faded.Material.DisableKeyword(_fadeKeyword);
+            faded.Material.SetFloat(_fadeProperty, 0);
+            faded.Material.SetFloat(_cullProperty, faded.OriginalCull);
+        }
+
+        private void ReleaseAllMaterials()
+        {
+            for(int i = _fadedMaterials.Count - 1; i >= 0; --i)
+            {
+                ReleaseMaterial(i);
+            }
+        }
+
+        /// <summary>
+        /// A material in fade mode, with the cull mode it had before and whether a collider hit
+        /// this frame leads to it.
+        /// </summary>
+        private class FadedMaterial
+        {
+            public UnityEngine.Material Material;
+            public float OriginalCull;
+            public bool IsCovered;
         }
     }
 }
